The keyboard key tracks a caps-lock state, but turning caps lock on or off changes nothing on screen. A key has no way to hold a plain text and a caps text of its own, so whoever owns the keyboard has to rewrite every label by hand each time caps lock changes. I want a key to be able to carry both texts and show the right one on its label whenever its caps state changes. Keys built the way they are today must keep their label exactly as it is.

Today the caps state of a key is just stored. The CapsLock setter assigns m_bCaps and does nothing else, and the getter reads it back. The class also declares m_Text and m_CapsText, but nothing in it ever reads or writes them. The label text lives only in the Label, reached through sKey, whose comment says there is no separate copy to keep in sync. So a key knows whether caps is on but cannot act on it. Setting CapsLock to true on a key whose label reads "a" leaves it reading "a".

That puts all the work on the keyboard that owns the keys. As far as I know, the keyboard builds its keys with the two-argument constructor, one per label, in a fixed order. To show capitals it would have to know each key's other text and write it through sKey for every key on every toggle. The two unused string fields show that a key was meant to hold this pair itself, so the key is the natural place for it.

The plan has four parts. A second constructor takes the plain and caps texts. A public SetText lets the owner give an existing key its pair, or change it. A read-only CurrentText reports what the key shows in its present caps state. The CapsLock setter calls a private ShowText, which writes the matching text to the label. SetText calls ShowText too, so a new pair appears at once and matches the current caps state.

The key rule is that a key without a pair must behave exactly as it does now. ShowText returns at once when both m_Text and m_CapsText are null. Keys built with the two-argument constructor start with both fields null, so setting CapsLock on them leaves the label alone, as it does today. The keyboard's existing calls therefore compile and behave the same. The new constructor chains to the old one through this(Index, lbl) and then calls SetText, so m_Index and m_Label are set the same way in both paths.

I considered making sKey itself caps-aware, so reading it would give the caps text and writing it would store into m_Text. I decided against it. sKey is documented as a direct window onto the label, and the owner may well read it to find out which character to send. If its meaning changed, the result would depend on whether a pair had been set. A separate CurrentText keeps sKey's behaviour as it is.

Another option was to work out the caps text with ToUpper on the plain text. That fails for keys like "2", whose shifted form is not an upper-case letter, and for labels such as a caps key or ".com". An explicit pair handles all of these, and a null caps text covers keys that look the same either way.

The fallbacks in CurrentText work like this. With no pair, it returns the label text, so it agrees with sKey. With caps on and a caps text present, it returns the caps text. Otherwise it returns the plain text, or the caps text if only that one was given. So a pair of ("2", null) shows "2" in both states. A pair of (null, "X") shows "X" in both states rather than clearing the label. SetText(null, null) drops the pair, and ShowText then leaves the label as it is, so the key goes back to the old behaviour.

Here is one example. A key built with index 2, its label, "a" and "A" shows "a" as soon as it is constructed, because m_bCaps starts false. Setting CapsLock to true sets m_bCaps, and ShowText writes "A" to the label. Setting it back to false writes "a". Under the present lines the same sequence cannot even start, since there is no way to hand the key "A", and the label stays "a" throughout. For a key built the old way, whose label reads "F", CapsLock true leaves "F" under both the present and the new lines.

There is one interaction I have to document. If the owner writes to sKey on a key that has a pair, that text stays on the label only until the next CapsLock change or SetText call, which show the stored text again. That makes the existing sKey comment false, because there is now a copy that can differ from the label. I will reword it to say what actually happens rather than change how sKey behaves. The file header mentions only navigation and focus colours, so I will add a sentence about the text pair. A short comment on m_bCaps will say what it now controls.

Navigation and Select/Deselect do not touch text or caps state, so nothing there changes. Deselect still restores white whatever colour the label had. That is a separate issue, and I leave it alone.

A test should pin down the following. A two-argument key keeps its label text through CapsLock true and false. A pair key shows the plain text after construction, the caps text after CapsLock true, and the plain text again after false. SetText called while caps is on shows the caps text at once. A null caps text falls back to the plain text under caps. SetText(null, null) leaves the current label text untouched. CurrentText matches the label text after each of these steps, and for a key without a pair it equals sKey.

There is one more point to check in the owning keyboard. If it later passes pairs, it should set CapsLock on every key when caps lock toggles, not only on the focused one. That stays the caller's job, which is probably already how it tracks the caps key.

@@ -3,7 +3,8 @@
  * the position of the neighbouring key in each direction. It uses the row-end positions Row0 to
  * Row4 and the current keyboard type, both read from Keyboard_old. Each navigation method returns
  * a key position, or -1 when no neighbour is defined. Select and Deselect recolour the label to
- * show focus.
+ * show focus. A key may also hold a plain and a caps text, and then changing CapsLock shows the
+ * matching one on its label.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private int				m_Index;                
 		private string			m_Text;    
 		private string			m_CapsText;    
+		/// <summary>
+		/// Caps state last set through CapsLock; picks between m_Text and m_CapsText.
+		/// </summary>
 		private bool			m_bCaps;
 		private Label			m_Label;
 
@@ -31,21 +35,65 @@
 			m_Label = lbl;
 		}
 
-
+		/// <summary>
+		/// Creates a key that switches its label between Text and CapsText as CapsLock changes.
+		/// </summary>
+		public Key(int Index, Label lbl, string Text, string CapsText) : this(Index, lbl)
+		{
+			SetText(Text, CapsText);
+		}
+
+
+		/// <summary>
+		/// Switching caps lock also shows the matching text on the label when the key has a text
+		/// pair; keys without one keep whatever label text they have.
+		/// </summary>
 		public bool CapsLock
 		{
 			get {return m_bCaps;}
-			set {m_bCaps = value;}
+			set
+			{
+				m_bCaps = value;
+				ShowText();
+			}
 		}
           
 		/// <summary>
-		/// Reads and writes the label's text directly, so there is no separate copy to keep in
-		/// sync.
+		/// Reads and writes the label's text directly. On a key with a text pair, a value written
+		/// here lasts only until the next CapsLock change or SetText call, which show the stored
+		/// text again.
 		/// </summary>
 		public string sKey
 		{
 			get {return m_Label.Text;}
 			set {m_Label.Text = value;}
+		}
+
+		/// <summary>
+		/// Gives the key its plain and caps texts and shows the one that matches CapsLock. A null
+		/// CapsText means the key looks the same either way. Passing null for both drops the pair
+		/// and leaves the label as it is.
+		/// </summary>
+		public void SetText(string Text, string CapsText)
+		{
+			m_Text = Text;
+			m_CapsText = CapsText;
+			ShowText();
+		}
+
+		/// <summary>
+		/// The text the key shows in the current caps state, or the label text when no pair is set.
+		/// </summary>
+		public string CurrentText
+		{
+			get
+			{
+				if (m_Text == null && m_CapsText == null)
+					return (m_Label.Text);
+				if (m_bCaps && m_CapsText != null)
+					return (m_CapsText);
+				return (m_Text != null ? m_Text : m_CapsText);
+			}
 		}
 
 		/// <summary>
@@ -241,6 +289,16 @@
         }
         
 
+		/// <summary>
+		/// Writes the text for the current caps state to the label; does nothing without a pair.
+		/// </summary>
+		private void ShowText()
+		{
+			if (m_Text == null && m_CapsText == null)
+				return;
+			m_Label.Text = CurrentText;
+		}
+
 		public void Select()
 		{
 			m_Label.BackColor = BaseForm.FocusedButtonBackColor;
